When an answer card in the love-date game is hidden during the 1.5-second pause after its answer, the next question never comes. Showing the card again does not help: a wrongly answered card stays without its back, a correct one is never removed, and the round can probably not go on.

A card that is hidden in that pause and shown again should wait the 1.5 seconds afresh, then ask the next question exactly once and finish as usual. Nothing should be asked while it is hidden. Cards that stay visible must behave as they do now.

Both outcomes of an answer end in the same coroutine. `EndOpcityItem` starts `NextAsk(true)` once a correct card has faded, and `AnserFail` starts `NextAsk(false)` straight after its pop-up text. `NextAsk` waits 1.5 seconds, calls `AskQuestion` on the love game, and then either removes the card or gives it its back again. That one coroutine therefore carries the whole step from one question to the next, and nothing else on the card records that this step is still due.

The weak point is where the coroutine lives. Unity ties a coroutine to the game object that started it, and when that object or any parent is deactivated the coroutine is dropped for good. Activating the object again does not bring it back. If the card is hidden inside the 1.5 seconds, the code after the `yield` never runs, so `AskQuestion` is not called and the card is neither removed nor turned over. `OnClick` returns early while `isLock` is set, and `AskQuestion` is probably what releases that lock, so every other card would ignore clicks as well.

Take a wrong answer at second 10, with the card hidden at 10.5 and shown again at 20. With the present lines the wait dies at 10.5 and nothing happens at 20 or later: no question, no card back. With the new lines the card still knows at 20 that it owes a question, starts a new wait, and at about 21.5 asks the question and shows its back. A correct card whose fade ends at second 5, which is hidden at 5.2 and shown at 8, is stuck today; afterwards it asks at about 9.5 and is then removed.

The remedy is to keep the debt in the component, because fields survive deactivation and coroutines do not. I need two facts: that an ask is pending, and whether the card is to be destroyed after it. A small `StartNextAsk` sets both and starts the coroutine, and `EndOpcityItem` and `AnserFail` go through it, so neither path can start a wait without recording it. `OnEnable` is the natural place to pick the debt up, since Unity calls it whenever the card becomes active again. On a newly created card the flag is false and `OnEnable` returns at once.

I considered replacing the coroutine with `Invoke`, which does not stop when the object is deactivated. That would get the question asked, but it would be asked while the card is hidden, when the player may not be looking at the game at all. Starting the coroutine on some other object that stays active has the same drawback and also ties the card to that object's lifetime. Resuming when the card is shown keeps the question and the visible card together.

I also weighed resuming with only the remaining time. That means counting the wait frame by frame instead of using `WaitForSeconds`, for a gain of at most 1.5 seconds. A full new wait is simpler, and it gives a returning player a moment to see the state of the card before the game moves on. The undisturbed case keeps the same single `WaitForSeconds(1.5f)`.

The question must be asked once and only once, and two situations threaten that. First, switching off only the component, not the game object, leaves a coroutine running but still triggers `OnEnable` when it is switched back on. Without care there would be two waits and two calls to `AskQuestion`. `OnEnable` therefore stops the old wait before starting the new one; `StopAllCoroutines` is sufficient because `NextAsk` is the only coroutine this component starts. Second, `AskQuestion` could itself hide the cards, perhaps at the end of a round. I clear the flag before that call, so a card hidden from inside it owes nothing when it is shown later. The rest of `NextAsk` still runs in that case, because a coroutine that is already executing carries on until its next `yield`.

A remembered debt can also outlive its round. The game setting deals cards through `SetGameItem`, and it probably creates fresh clones each time, though that still has to be checked. If a hidden card were dealt again, an old pending flag would make it ask a stray question when shown. `SetGameItem` therefore clears the flag. It does not touch a wait that is already running, so dealing to a visible card has the same effect on that wait as before.

Nothing changes for callers. `SetGameItem`, `AnserSuccess` and `AnserFail` keep their signatures, and the performance text is still set in the same way. The slide and the fade need no treatment of their own as far as I can tell: they are tween components that advance per frame, so they should continue when the card is active again and reach `EndOpcityItem` then.

A test should call `AnserFail`, deactivate the card before 1.5 seconds have passed, let more than that time go by and check that no question was asked. After reactivation it should see exactly one new question about 1.5 seconds later, with `cardBack.enabled` true. The same sequence after `EndOpcityItem` should end with the card destroyed. Two more cases are worth pinning: toggling only the component's `enabled` during the wait gives one question, not two, and a card that is never hidden still asks after a single 1.5-second wait.

@@ -4,7 +4,9 @@
  * AnserSuccess or AnserFail. On success the card's draw depth rises, the card front slides to the
  * question spot, the success picture shows and the card fades out; 1.5 seconds later the next
  * question is asked and the card is destroyed. On failure the card waits 1.5 seconds, asks again
- * and shows its back.
+ * and shows its back. Unity drops a running coroutine when its object is deactivated, so a card
+ * hidden during the 1.5 seconds remembers that it still owes the next question and starts the wait
+ * again when it is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,31 @@
 
     public int itemNumber { get; private set;}
 
+    // True from the start of the wait in NextAsk until the next question is asked. Unlike the
+    // coroutine, it survives the card being deactivated.
+    private bool isNextAskPending = false;
+    // The destroyItem value of the pending NextAsk, kept so that the wait can be started again.
+    private bool isDestroyAfterAsk = false;
+
     public void SetGameItem(int num)
     { 
         itemNumber = num;
         // The sprite name is built from the number, so the atlas needs a sprite for every card
         // number used.
         cardItem.spriteName = "LoveDateCard_" + num;
+        // A newly dealt card owes no question from an earlier round.
+        isNextAskPending = false;
+    }
+
+    void OnEnable()
+    {
+        if (!isNextAskPending)
+            return;
+
+        // Deactivating the object has already dropped the wait, but switching off only this
+        // component leaves it running. Stopping it first makes sure the question is asked once.
+        StopAllCoroutines();
+        StartCoroutine(NextAsk(isDestroyAfterAsk));
     }
 
     void OnClick()
@@ -82,7 +103,18 @@
 
     void EndOpcityItem()
     {        
-        StartCoroutine(NextAsk(true));
+        StartNextAsk(true);
+    }
+
+    /// <summary>
+    /// Records that this card owes the next question and starts the wait for it. OnEnable reads the
+    /// record when the card was hidden before the wait ended.
+    /// </summary>
+    void StartNextAsk(bool destroyItem)
+    {
+        isNextAskPending = true;
+        isDestroyAfterAsk = destroyItem;
+        StartCoroutine(NextAsk(destroyItem));
     }
 
     /// <summary>
@@ -92,6 +124,9 @@
     IEnumerator NextAsk(bool destroyItem)
     {
         yield return new WaitForSeconds(1.5f);
+        // Cleared before asking, so that a card hidden by AskQuestion itself does not ask again when
+        // it is shown.
+        isNextAskPending = false;
         SWDApplication.instance.loveDateSystem.m_Manager.loveGame.AskQuestion();
         if (destroyItem)
         {
@@ -107,7 +142,7 @@
     {
         SWDApplication.instance.soundSetting.PlayEffectSound("172_Wrong", 1.0f);
         PerformanceString(strPerformance);
-        StartCoroutine(NextAsk(false));
+        StartNextAsk(false);
     }
 
     void PerformanceString(string strPerformance)
